Restoring a grid's layout trusts whatever numbers the user's configuration file holds. A saved width of 0, which is what gets stored for fixed-width columns, squeezes a normal column to its minimum, and an oversized width throws and stops the rest of the restore. A damaged negative position moves a column ahead of the others, and a search column index past the last column is still passed to the grid. Unusable values should be ignored, so the column or search setting keeps what it has and everything else is still restored. Valid layouts must load as before.

The layout restore takes integers from a per-user configuration file and hands them almost directly to the grid. That file can outlive the grid definition it describes, because columns get dropped or change type between releases, and a user can also edit it by hand. Three of these numbers matter here: the column width, the column position and the index of the search column. Each one has values that make no sense for the current grid, and the present checks let most of them through.

Width is the most visible case. In `GetConfig`, a column that is not an `IFixedWidthColumn` gets `column.Width = m_dpiManager.GetX(columnFound.Width)` with no check at all, and `SetColumnConfig` does the same with `columnConfigFound.Width`. WinForms reacts in two different ways to a bad width. A value below the column's `MinimumWidth` is silently raised to that minimum, while a value above 65536 raises an `ArgumentOutOfRangeException`.

A width of 0 does not need a damaged file, because `SetConfig` writes it itself. For an existing entry of a fixed-width column it stores `columnConfigFound.Width = 0`, since such a column uses its own width on load. If that column later becomes an ordinary one under the same name, the entry still says 0, and the load now treats it as a real width. The number means that no width was recorded, but only the fixed-width branch understands it that way.

As an example, take an ordinary text column that is 120 pixels wide by design, has the default `MinimumWidth` of 5 and has a saved width of 0. `GetX(0)` presumably gives 0, so today the column ends up 5 pixels wide and its content is unreadable. Under the new lines, `ApplyWidth` returns at its first range check and the column stays at 120. Its saved `Visible` value is handled after that call, so visibility is restored as before.

The oversized case is rarer but does more harm. With a saved width of 70000 at 100 percent scaling, the assignment in `GetConfig` throws. The exception leaves the method, so the remaining columns, the filters, the sort and the search column are never restored. The MEF builder form calls `GetConfig` directly on a new instance, so the exception reaches that code; whether it is caught there still has to be checked. With the new range check, 70000 is ignored and the loop moves on to the next column.

The limit has to be tested on the scaled width as well as on the saved one. A saved width of 40000 is below 65536, yet at 200 percent scaling it should become about 80000, which the setter rejects. I therefore check the saved number first, scale it, and compare the result with the same limit. Rejecting large values before scaling also means that `GetX` never receives something like `int.MaxValue`, where the multiplication could overflow.

Wrapping the width assignment in a `try`/`catch` would be the smallest alternative, but it only covers half of the problem. The setter does not throw for 0 or for a negative width, so the collapsed column would remain. Clamping is another option, and I reject it too, because a column of 65536 pixels is no more useful than an exception. Keeping the current width is the better fallback, since that is normally the width the form's author chose.

I also do not want to change what `SetConfig` stores. Writing a real width for fixed-width columns would avoid new zeros, but it would not repair files that already contain them, and it would alter the meaning of saved data. Storing 0 is fine as long as the reading side knows what it means. I only extend the comment beside that assignment, so that the next reader sees that the load depends on this value.

The fixed-width rule and the saved-width rule are currently written out twice, once in `GetConfig` and once in `SetColumnConfig`. Adding the same two checks to both copies would invite them to drift apart. I move the whole decision into a private method, `ApplyWidth`, which takes the column and its saved width. Fixed-width columns still get their own `Width` passed through `GetX`, exactly as both branches do now, and the saved value is not examined for them.

For the position, the present condition is `column.DisplayIndex != -1`, so -1 is the only value recognised as having no stored position. A value such as -7 passes and overwrites the current position in the dictionary. If columns A, B and C currently sit at 0, 1 and 2, and the file gives B the position -7, then B holds the lowest number and probably ends up in front of A. With `column.DisplayIndex >= 0`, B keeps position 1 and the order stays A, B, C.

I deliberately add no upper bound for the position. A file saved when the grid had twelve columns can hold a position of 11 for a grid that now has eight, and this is still useful information, because the saved positions only decide the relative order. Rejecting 11 would make that column fall back to its current index and could change a layout that loads correctly today. Negative numbers are different, since a column that belongs to a grid never reports one.

The search column needs the opposite treatment. `ColumnRecherche` is a column index, and the present check only demands that it is not negative. If the file says 9 and the grid now has 8 columns, `SetColumnRecherche(9)` is called for a column that does not exist; that method probably indexes the column collection and fails, though this has to be checked. The new condition also requires the value to be below `Columns.Count`, so 9 is skipped and the grid keeps its present search column, while 7 is still applied.

What remains is an index that is in range but now points at a different column, because one before it was removed. The file stores only a number here, so this cannot be detected, and fixing it would need a different stored value. I leave it alone. Likewise, I do not report ignored values to the user: the fallback is harmless, and the next successful save writes the current width and position of the column over the bad ones.

Tests should pin down both sides of each boundary. For an ordinary column at 100 percent scaling, saved widths of 0, -1 and 65537 should leave the width unchanged, while 150 should be applied, through both `GetConfig` and `SetColumnConfig`. One case should put a width of 70000 on the first column and verify that the second column, the sort and the search column are still restored. A fixed-width column with a saved 0 should keep its own scaled width, and the search index should be tried at `Columns.Count - 1` and at `Columns.Count`.

@@ -24,6 +24,12 @@
     /// </summary>
     public class SP_ConfigDataGridView
     {
+        /// <summary>
+        /// Largest value DataGridViewColumn.Width accepts; anything above it makes the setter throw
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        private const int MAX_COLUMN_WIDTH = 65536;
+
         private DpiManager m_dpiManager;
         private SP_DataGridView m_normeLinGridView;
         /// <summary>
@@ -93,8 +99,11 @@
                     foreach (ColumnElement column in m_dataGridViewSection.Columns)
                     {
                         // A saved DisplayIndex of -1 means no stored position, so the column keeps
-                        // its current one; entries naming no current column are ignored.
-                        if (column.DisplayIndex != -1)
+                        // its current one. Other negative values are never saved for a column of a
+                        // grid, so they are treated the same way. There is no upper limit, because
+                        // saved positions only give the relative order and may come from a grid
+                        // that had more columns. Entries naming no current column are ignored.
+                        if (column.DisplayIndex >= 0)
                         {
                             if (dictColumnsAtPosition.ContainsKey(column.Name))
                             {
@@ -151,16 +160,9 @@
                             columnFound = m_dataGridViewSection.Columns[column.Name];
                             if (columnFound != null)
                             {
-                                if(column is IFixedWidthColumn)
-                                {
-                                    // Fixed-width columns ignore the saved width and use their own
-                                    // Width, scaled for the current DPI.
-                                    column.Width = m_dpiManager.GetX(((IFixedWidthColumn)column).Width);
-                                }
-                                else
-                                {
-                                    column.Width = m_dpiManager.GetX(columnFound.Width);
-                                }
+                                // An unusable saved width leaves the current one in place, so the
+                                // visibility and the remaining columns are still restored.
+                                ApplyWidth(column, columnFound.Width);
 
                                 // Columns whose context-menu entry is hidden keep their current
                                 // visibility whatever the file says.
@@ -178,8 +180,11 @@
                     m_normeLinGridView.btnApplyFilter.ReadFiltersFromConfigFile(m_dataGridViewSection);
                     m_normeLinGridView.btnApplySort.ReadFromConfigFile(m_dataGridViewSection);
 
-                    // A negative value means no search column was saved.
-                    if (m_dataGridViewSection.ColumnRecherche >= 0)
+                    // A negative value means no search column was saved. An index past the last
+                    // column comes from a grid that had more columns; it is ignored and the grid
+                    // keeps its present search column.
+                    if (m_dataGridViewSection.ColumnRecherche >= 0
+                        && m_dataGridViewSection.ColumnRecherche < m_normeLinGridView.Columns.Count)
                     {
                         m_normeLinGridView.SetColumnRecherche(m_dataGridViewSection.ColumnRecherche);
                     }
@@ -216,7 +221,9 @@
                                 if (column is IFixedWidthColumn)
                                 {
                                     // 0 is stored because on load a fixed-width column takes its
-                                    // own width, not the saved one.
+                                    // own width, not the saved one. If the column later stops being
+                                    // fixed-width, ApplyWidth reads this 0 as "no saved width" and
+                                    // leaves the column at its current width.
                                     columnConfigFound.Width = 0; //default width for fixed width column
                                 }
                                 else
@@ -276,16 +283,9 @@
 
                 if (columnConfigFound != null)
                 {
-                    if (dataGridViewColumnFound is IFixedWidthColumn)
-                    {
-                        // As in GetConfig, a fixed-width column keeps its own width rather than
-                        // the stored one.
-                        dataGridViewColumnFound.Width = m_dpiManager.GetX(((IFixedWidthColumn)dataGridViewColumnFound).Width); //default width for fixed width column
-                    }
-                    else
-                    {
-                        dataGridViewColumnFound.Width = m_dpiManager.GetX(columnConfigFound.Width);
-                    }
+                    // Same width rules as in GetConfig: an unusable saved width is ignored, and the
+                    // visibility is restored all the same.
+                    ApplyWidth(dataGridViewColumnFound, columnConfigFound.Width);
 
                     dataGridViewColumnFound.Visible = columnConfigFound.Visible;
                 }
@@ -304,6 +304,33 @@
                 return ConfigHelper.InternalGetContainerName(m_normeLinGridView.OverridedParent, string.Empty);
             }
             return ConfigHelper.InternalGetContainerName(m_normeLinGridView, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the on-screen width of a column from the width saved for it. A fixed-width column
+        /// ignores the saved width and uses its own. Any other column takes the saved width scaled
+        /// for the current DPI, or keeps its current width when the saved one is not usable.
+        /// </summary>
+        private void ApplyWidth(DataGridViewColumn column, int iSavedWidth)
+        {
+            if (column is IFixedWidthColumn)
+            {
+                column.Width = m_dpiManager.GetX(((IFixedWidthColumn)column).Width); //default width for fixed width column
+                return;
+            }
+
+            // 0 is what SetConfig stores for a fixed-width column, so it is not a real width. The
+            // grid would silently raise 0 or a negative value to the column's minimum width.
+            if (iSavedWidth <= 0 || iSavedWidth > MAX_COLUMN_WIDTH)
+                return;
+
+            // Scaling can push an accepted saved width past the limit, so the result is checked
+            // too. Example: 40000 at 200 % is about 80000.
+            int iScreenWidth = m_dpiManager.GetX(iSavedWidth);
+            if (iScreenWidth <= MAX_COLUMN_WIDTH)
+            {
+                column.Width = iScreenWidth;
+            }
         }
         
         /// <summary>
